The statistics tests cover a single case: two finished games in one mode, saved and loaded once. Nothing checks that totals add up across several game modes while the per-mode averages stay separate. Nothing checks that a game which was started but never finished counts only as a start. Nothing checks that loading twice leaves the totals as they are, or that games recorded after a reload add to what was loaded. The start tests also never check that a launch keeps the saved statistics intact. These paths feed the player's stats screen, so a miscount there is easy to miss.

StatsTests has one test today, TotalsCountEachGameOnceAndSurviveSaveAndLoad. It loads the statistics and checks that the MEDIUM_3 average is 0 before anything is recorded. It then records two finished games in MEDIUM_3, both with Ember at the bottom, and does a single save, reset and load. After that it checks the totals and the per-character games-played map. The RecordGame helper always increments GamesStarted and GamesPlayed together, so a started game and a played game can never differ. Because the test uses only one mode, a total that quietly reads one mode, or an average that mixes modes, would still pass. Because it loads only once, nothing pins down whether a second LoadData replaces the in-memory data or adds to it.

The first gap is the one I most want closed: totals across modes. GetTotalGamesStarted, GetTotalTimePlayedSeconds and the other totals take no mode argument, so they must sum over every mode. GetAverageTimePlayed does take a mode, so it must not. I will record one game in MEDIUM_3 (Ember and Frost, 3 rounds, 100 s, 4 matches), one in HARD_5 (Ember and Moss, 4 rounds, 200 s, 2 matches) and one in EASY_1 (Frost and Moss, 1 round, 30 s, 0 matches). After a save and reload the totals must be 3 started, 3 played, 8 rounds, 330 s and 6 matches. The averages must be 100, 200 and 30 for the three modes. If the average pooled the modes it would give 110 everywhere, so the test tells the two apart. The per-character map must be Ember 2, Frost 2, Moss 2. That also shows GetCharacterGamesPlayedStats adds the same character across modes.

The second gap is a game that was started and never finished. I will add a small helper next to RecordGame that increments only GamesStarted for both characters. One finished MEDIUM_3 game plus one unfinished game with the same pair must give 2 started and 1 played. Rounds, time and matches stay at 3, 100 and 4, because the unfinished game adds nothing to them. I deliberately leave the average out of that test. Whether GetAverageTimePlayed divides by games started or by games played is a design choice the lines here do not settle: 100/1 gives 100 and 100/2 gives 50. I will not invent a rule. For the per-character map I check only the Ember and Frost entries, both 1, rather than the whole dictionary. I cannot tell from here whether characters with zero games played appear in the map with a 0.

That same doubt shapes the fresh-profile test. On a new profile every total must be 0, and the averages for EASY_1 and HARD_5 must be 0 as well. That matches the existing assertion that MEDIUM_3 averages 0 when nothing is recorded. The test also repeats the started and time checks after a save and reload, because saving an empty store must not leave anything behind. I do not assert that the per-character map is empty, for the reason above.

The third gap is repeated loading. I will record a HARD_5 game (Frost and Moss, 2 rounds, 60 s, 3 matches), save and reload, then call LoadData a second time. The totals must still be 1 started and 60 s, and the average 60. If a second load appended to the in-memory data, started would read 2. Then a further HARD_5 game (Moss and Ember, 4 rounds, 120 s, 2 matches) goes in on top of the loaded data. After another save and reload the totals must be 2 started, 2 played, 6 rounds, 180 s and 5 matches, with a HARD_5 average of 90. The map must be Frost 1, Moss 2, Ember 1. Every character in it has a non-zero count, so comparing the whole dictionary is safe, just as the existing test does.

The save, reset and load sequence now appears in five tests, so I will pull it into a private static helper in StatsTests. The comment that currently explains the GameDataSystem reset moves into the helper's summary, since it explains exactly why the reset is there. The existing test calls the helper in place of its three lines, and what it checks stays exactly the same. Its separate stats local is still needed for the assertions that follow.

I considered making RecordGame take a flag for unfinished games instead of adding a second helper. But the helper's summary and every existing call treat a recorded game as a full one. A boolean parameter on a six-argument call would make the call sites harder to read than a helper whose name says what it records. A Theory over modes was another option. The point of the cross-mode test, though, is that several modes live in the same store at once, and a Theory runs each case on its own fresh profile.

On the start side, LaterStartKeepsSpentStaminaAndSavedPair already saves statistics for one Moss/Ember game before the second Relaunch. Each of those characters gets a GamesStarted increment and nothing else. Relaunch resets the engine and GameDataSystem, so the statistics must come back from the profile. After the relaunch I will call LoadData on the same manager. Then I assert 1 game started and 0 played, which confirms the launch neither lost nor rewrote that record. I call LoadData explicitly instead of relying on the launch to load statistics. The launch probably does load them, but that would need checking, and the explicit call keeps the assertion about persistence rather than about launch order.

FirstStartFillsStaminaAndPicksTwoCharacters gets a matching check: on a new profile, after launch and a load, no game has been started. That guards against initialization recording a placeholder game while it picks the character pair, which would inflate every later total by one.

All of this uses only calls the file already makes: InitGameMode, InitCharacterData, the counters on StatsDataCharacter, SaveData, LoadData, the totals getters, GetAverageTimePlayed, GetCharacterGamesPlayedStats and GameDataSystem's Reset. No import changes, and no check in the file is dropped or loosened.

Each new test relies on GameTest giving it an empty profile. The fresh-profile and cross-mode tests therefore cannot see each other's data, and the values above are exact rather than lower bounds. I use integer-friendly numbers so the averages divide cleanly (330 s never needs to be averaged). The existing assertions compare GetAverageTimePlayed against integer literals, so I keep to that form.

Edge cases the tests pin down are: zero games in a mode the store has never seen; the same character appearing in several modes; the same pair playing twice with one game unfinished; and a second load on data already in memory. What stays open on purpose is the average's divisor when a game is unfinished, and whether zero-count characters appear in the per-character map. Those should be decided where the statistics are computed, not guessed at in a test.

@@ -40,6 +40,11 @@
         Assert.True(CharacterDataManager.GetInstance().Exists(bottom));
         Assert.True(CharacterDataManager.GetInstance().Exists(top));
         Assert.NotEqual(bottom, top);
+        // Picking the pair must not be recorded as a game on a new profile.
+        StatsDataManager stats = StatsDataManager.GetInstance();
+        stats.LoadData();
+        Assert.Equal(0, stats.GetTotalGamesStarted());
+        Assert.Equal(0, stats.GetTotalGamesPlayed());
         // The base class adds every message that is not an exception to Log, so this checks that
         // initialization ran during launch.
         Assert.Contains("[Default] Power Trip : Initializing game", Log);
@@ -63,6 +68,11 @@
         Assert.Equal(0, GAMEDATA.GETINT(DATA.ID_STAMINA));
         Assert.Equal("Moss", GAMEDATA.GETSTRING(DATA.ID_BOTTOM_CHARACTER));
         Assert.Equal("Ember", GAMEDATA.GETSTRING(DATA.ID_TOP_CHARACTER));
+        // The one game saved above was started by both characters but never played, and the
+        // launch must neither lose nor rewrite it.
+        stats.LoadData();
+        Assert.Equal(1, stats.GetTotalGamesStarted());
+        Assert.Equal(0, stats.GetTotalGamesPlayed());
     }
 
     /// <summary>
@@ -185,6 +195,29 @@
         game.InitCharacterData(bottom).Matches += bottomMatches;
     }
 
+    /// <summary>
+    /// A game that both characters started but that ended before it was played out: it adds a
+    /// start to each of them and nothing else.
+    /// </summary>
+    private static void RecordUnfinishedGame(string modeID, string bottom, string top)
+    {
+        StatsDataGame game = StatsDataManager.GetInstance().InitGameMode(modeID);
+        game.InitCharacterData(bottom).GamesStarted++;
+        game.InitCharacterData(top).GamesStarted++;
+    }
+
+    /// <summary>
+    /// Saves the statistics and reads them back. Clearing the in-memory data in between means the
+    /// load can only return what the save wrote.
+    /// </summary>
+    private static void SaveAndReload()
+    {
+        StatsDataManager stats = StatsDataManager.GetInstance();
+        stats.SaveData();
+        GameDataSystem.GetInstance().Reset();
+        stats.LoadData();
+    }
+
     [Fact]
     public void TotalsCountEachGameOnceAndSurviveSaveAndLoad()
     {
@@ -194,10 +227,7 @@
         Assert.Equal(0, stats.GetAverageTimePlayed(GAMEMODE.MEDIUM_3));
         RecordGame(GAMEMODE.MEDIUM_3, "Ember", "Frost", 3, 100, 4);
         RecordGame(GAMEMODE.MEDIUM_3, "Ember", "Moss", 2, 50, 1);
-        stats.SaveData();
-        // Clearing the in-memory data means the next LoadData can only return what SaveData wrote.
-        GameDataSystem.GetInstance().Reset();
-        stats.LoadData();
+        SaveAndReload();
 
         // The two games give four per-character starts, yet the total is 2. Rounds total 3+2=5,
         // time 100+50=150, matches 4+1=5, and the average is 150/2=75.
@@ -211,4 +241,98 @@
         stats.GetCharacterGamesPlayedStats(perCharacter);
         Assert.Equal(new Dictionary<string, int> { { "Ember", 2 }, { "Frost", 1 }, { "Moss", 1 } }, perCharacter);
     }
+
+    [Fact]
+    public void FreshProfileReportsNoGames()
+    {
+        StatsDataManager stats = StatsDataManager.GetInstance();
+        stats.LoadData();
+        Assert.Equal(0, stats.GetTotalGamesStarted());
+        Assert.Equal(0, stats.GetTotalGamesPlayed());
+        Assert.Equal(0, stats.GetTotalRoundsPlayed());
+        Assert.Equal(0, stats.GetTotalTimePlayedSeconds());
+        Assert.Equal(0, stats.GetTotalMatches());
+        Assert.Equal(0, stats.GetAverageTimePlayed(GAMEMODE.EASY_1));
+        Assert.Equal(0, stats.GetAverageTimePlayed(GAMEMODE.HARD_5));
+        // Saving an empty store must not leave anything behind for the next load.
+        SaveAndReload();
+        Assert.Equal(0, stats.GetTotalGamesStarted());
+        Assert.Equal(0, stats.GetTotalTimePlayedSeconds());
+    }
+
+    [Fact]
+    public void TotalsAddUpAcrossModesButAveragesStayPerMode()
+    {
+        StatsDataManager stats = StatsDataManager.GetInstance();
+        stats.LoadData();
+        RecordGame(GAMEMODE.MEDIUM_3, "Ember", "Frost", 3, 100, 4);
+        RecordGame(GAMEMODE.HARD_5, "Ember", "Moss", 4, 200, 2);
+        RecordGame(GAMEMODE.EASY_1, "Frost", "Moss", 1, 30, 0);
+        SaveAndReload();
+
+        // The totals take every mode: rounds 3+4+1=8, time 100+200+30=330, matches 4+2+0=5+1=6.
+        Assert.Equal(3, stats.GetTotalGamesStarted());
+        Assert.Equal(3, stats.GetTotalGamesPlayed());
+        Assert.Equal(8, stats.GetTotalRoundsPlayed());
+        Assert.Equal(330, stats.GetTotalTimePlayedSeconds());
+        Assert.Equal(6, stats.GetTotalMatches());
+        // Each mode holds one game, so its average is that game's time; a pooled average would
+        // give 110 for all three.
+        Assert.Equal(100, stats.GetAverageTimePlayed(GAMEMODE.MEDIUM_3));
+        Assert.Equal(200, stats.GetAverageTimePlayed(GAMEMODE.HARD_5));
+        Assert.Equal(30, stats.GetAverageTimePlayed(GAMEMODE.EASY_1));
+        Dictionary<string, int> perCharacter = new Dictionary<string, int>();
+        stats.GetCharacterGamesPlayedStats(perCharacter);
+        Assert.Equal(new Dictionary<string, int> { { "Ember", 2 }, { "Frost", 2 }, { "Moss", 2 } }, perCharacter);
+    }
+
+    [Fact]
+    public void UnfinishedGameCountsOnlyAsStarted()
+    {
+        StatsDataManager stats = StatsDataManager.GetInstance();
+        stats.LoadData();
+        RecordGame(GAMEMODE.MEDIUM_3, "Ember", "Frost", 3, 100, 4);
+        RecordUnfinishedGame(GAMEMODE.MEDIUM_3, "Ember", "Frost");
+        SaveAndReload();
+
+        // The unfinished game adds a start but no play, rounds, time or matches. The average is
+        // left out, as it depends on whether it divides by games started or games played.
+        Assert.Equal(2, stats.GetTotalGamesStarted());
+        Assert.Equal(1, stats.GetTotalGamesPlayed());
+        Assert.Equal(3, stats.GetTotalRoundsPlayed());
+        Assert.Equal(100, stats.GetTotalTimePlayedSeconds());
+        Assert.Equal(4, stats.GetTotalMatches());
+        Dictionary<string, int> perCharacter = new Dictionary<string, int>();
+        stats.GetCharacterGamesPlayedStats(perCharacter);
+        Assert.Equal(1, perCharacter["Ember"]);
+        Assert.Equal(1, perCharacter["Frost"]);
+    }
+
+    [Fact]
+    public void LoadingAgainKeepsTotalsAndLaterGamesAddToThem()
+    {
+        StatsDataManager stats = StatsDataManager.GetInstance();
+        stats.LoadData();
+        RecordGame(GAMEMODE.HARD_5, "Frost", "Moss", 2, 60, 3);
+        SaveAndReload();
+        // A second load must replace the data in memory, not add the saved games to it again.
+        stats.LoadData();
+        Assert.Equal(1, stats.GetTotalGamesStarted());
+        Assert.Equal(60, stats.GetTotalTimePlayedSeconds());
+        Assert.Equal(60, stats.GetAverageTimePlayed(GAMEMODE.HARD_5));
+
+        // A game recorded after the load adds to what was loaded: rounds 2+4=6, time 60+120=180,
+        // matches 3+2=5, and the average is 180/2=90.
+        RecordGame(GAMEMODE.HARD_5, "Moss", "Ember", 4, 120, 2);
+        SaveAndReload();
+        Assert.Equal(2, stats.GetTotalGamesStarted());
+        Assert.Equal(2, stats.GetTotalGamesPlayed());
+        Assert.Equal(6, stats.GetTotalRoundsPlayed());
+        Assert.Equal(180, stats.GetTotalTimePlayedSeconds());
+        Assert.Equal(5, stats.GetTotalMatches());
+        Assert.Equal(90, stats.GetAverageTimePlayed(GAMEMODE.HARD_5));
+        Dictionary<string, int> perCharacter = new Dictionary<string, int>();
+        stats.GetCharacterGamesPlayedStats(perCharacter);
+        Assert.Equal(new Dictionary<string, int> { { "Frost", 1 }, { "Moss", 2 }, { "Ember", 1 } }, perCharacter);
+    }
 }
